The parser tests are hard to read when something breaks. One test covers four separate expectations: how a context is read, how a scope is read, that equal variables are one key, and that spaces after colons do not end up in the table name. Its name mentions only the first two, and the first failure hides the rest. The reasons why malformed rules must be rejected exist only as source comments, so a failing run never shows them. Each expectation should be reported under a name that states it, and a wrongly accepted rule should be reported with its reason. No existing check may be lost or weakened.

The test named Context_and_scope_parse_into_the_variables_the_program_reads does more than its name says. It reads a context and checks its variable and value, then reads a scope and checks its orientations. After that it compares two variables for equality, and finally checks that a table written after "t: " comes back without the space. The last two expectations are explained only by comments in the body, so a test report never mentions them.

The cause is that everything sits in one method, and xUnit stops a method at its first failed assertion. Suppose the scope "scope({t:S.02.01.01, y:r0010, x:c0010})" came back with two children instead of one. Today Assert.Single throws there, and neither the equality check nor the spacing check runs. The report shows one red test whose name fits the scope but is silent about the other two. With four tests, the same fault turns only the scope test red, and the other three still give their own answers.

I give each expectation its own Fact and turn the two comments into method names. The context test keeps its first half as it stands under a narrower name. The scope test needs nothing from the context, so it moves out unchanged. The equality test does depend on the earlier variable, so it has to parse "{t:S.02.01.01, x:c0010}=\"123\"" itself before comparing it with the variable from "{t:S.02.01.01,x:c0010}=\"1\"". I keep the expected side typed as IVariableNode and leave the comparison as it is written, so the same equality is exercised. The remark about the program's context dictionary survives in the name.

The rejection theory has a related gap. Its three cases carry their reasons as trailing comments: illegal prefix, incomplete, and the pattern must be a string. If the parser started to accept "{t:S.02.01.01, x:c0010} = ", Assert.ThrowsAny would say that an exception was expected and none came, and the reader would have to open the source to learn what is wrong with the rule. With the reason passed as data, that failure reads "Accepted although malformed (incomplete): {t:S.02.01.01, x:c0010} = ", and the reason also appears among the arguments of the case.

ThrowsAny takes no message of its own, so I use Record.Exception and assert that something was caught, with the text attached. The strength of the check is the same: ThrowsAny<Exception> is satisfied by any exception, and so is a non-null result from Record.Exception. I could set a DisplayName on the tests instead, but that would only relabel the combined test and leave the later assertions hidden behind the first failure. A DisplayName on the theory would also be shared by all three cases, so it could not carry a reason for each one. An extra parameter that the body never used would be a poor fit too, because xUnit's analyzers normally complain about unused theory parameters.

I am not adding expectations about the parser here. It would be tempting to assert that variables with different columns are unequal, or to pin the exact exception type for malformed rules, but both would be new claims about behaviour that should be checked against the parser first. This work is about what the tests say when they fail. The class summary does need a small addition, since it speaks only of context and scope while the class also covers whole rules, both accepted and rejected.

The visible consequence is in the names. The combined test disappears from the list and four tests take its place, and the malformed cases show two arguments instead of one. Any saved test filter that uses the old name would probably have to be adjusted. To verify the result, all four facts and the three malformed cases should pass against the present parser, and temporarily swapping a valid rule into the theory should produce the new message with its reason.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// 095 as the WPF validation results read it (123 ValidationResult): the result's context and
-    /// scope are parsed into variable nodes that pick the cells to highlight.
+    /// scope are parsed into variable nodes that pick the cells to highlight. Whole rules are
+    /// covered by the root they parse to, malformed ones by the reason they are rejected.
     /// </summary>
     public class RuleParserTests
     {
         private static readonly IParser Parser = new IronyParser();
 
         [Fact]
-        public void Context_and_scope_parse_into_the_variables_the_program_reads()
+        public void Context_parses_into_the_variable_and_the_value_the_program_reads()
         {
             var context = Parser.Parse("{t:S.02.01.01, x:c0010}=\"123\"", null, null, null, null).Formula;
             Assert.Equal(Definition.Equal, context.Definition);
@@ -25,14 +26,29 @@
             Assert.Equal(HeaderOrientation.COLUMNS, address.Orientation);
             Assert.Equal("c0010", address.ToString());
             Assert.Equal("123", Assert.IsAssignableFrom<IValueNode>(context.Children.Last()).ToString().Trim('"'));
+        }
 
+        [Fact]
+        public void Scope_parses_into_one_variable_with_a_row_and_a_column()
+        {
             var scope = Parser.Parse(null, null, null, "scope({t:S.02.01.01, y:r0010, x:c0010})", null).Scope;
             var scoped = Assert.IsAssignableFrom<IVariableNode>(Assert.Single(scope.Children));
             Assert.Equal(new[] { HeaderOrientation.ROWS, HeaderOrientation.COLUMNS }, scoped.Address.Select(a => a.Orientation).OrderByDescending(o => o));
-            // Equal variables are one key in the program's context dictionary.
+        }
+
+        [Fact]
+        public void Equal_variables_are_one_key_in_the_context_dictionary()
+        {
+            var variable = Assert.IsAssignableFrom<IVariableNode>(Parser.Parse("{t:S.02.01.01, x:c0010}=\"123\"", null, null, null, null).Formula.Children.First());
             Assert.Equal(variable, Parser.Parse("{t:S.02.01.01,x:c0010}=\"1\"", null, null, null, null).Formula.Children.First());
-            // Spaces after the colons, as the parser's own example writes them, are not part of the table.
-            Assert.Equal("S.02.01.01", Assert.IsAssignableFrom<IVariableNode>(Parser.Parse("{t: S.02.01.01, x: c0010}=\"1\"", null, null, null, null).Formula.Children.First()).Table);
+        }
+
+        [Fact]
+        public void Spaces_after_the_colons_are_not_part_of_the_table()
+        {
+            // The parser's own example writes them this way.
+            var spaced = Assert.IsAssignableFrom<IVariableNode>(Parser.Parse("{t: S.02.01.01, x: c0010}=\"1\"", null, null, null, null).Formula.Children.First());
+            Assert.Equal("S.02.01.01", spaced.Table);
         }
 
         [Theory]
@@ -50,12 +66,13 @@
         }
 
         [Theory]
-        [InlineData("{t:S.02.01.01, r:r0010} = 1")] // illegal prefix
-        [InlineData("{t:S.02.01.01, x:c0010} = ")] // incomplete
-        [InlineData("matches({t:S.06.02.01, x:c0040}, 1)")] // the pattern must be a string
-        public void Malformed_rules_are_rejected(string rule)
+        [InlineData("{t:S.02.01.01, r:r0010} = 1", "illegal prefix")]
+        [InlineData("{t:S.02.01.01, x:c0010} = ", "incomplete")]
+        [InlineData("matches({t:S.06.02.01, x:c0040}, 1)", "the pattern must be a string")]
+        public void Malformed_rules_are_rejected(string rule, string reason)
         {
-            Assert.ThrowsAny<Exception>(() => Parser.Parse(rule, null, null, null, null));
+            var thrown = Record.Exception(() => Parser.Parse(rule, null, null, null, null));
+            Assert.True(thrown is not null, $"Accepted although malformed ({reason}): {rule}");
         }
     }
 }
